The sunburst's built-in colorizer takes its palette from the skin only once, when the control is created. If the skin changes later, the built-in colorizer keeps the old skin's colours, even when another colorizer was in use during the change and the user then resets to the built-in one.

The built-in palette should follow the skin whenever the colorizer is updated, and return to its non-skin palette when skinning is off. A palette object the user has assigned to the built-in colorizer must be kept. Colours edited inside the skin-supplied palette object need not survive an update.

The skin palette reaches the default colorizer in exactly one place today. The constructor calls CreateDefaultColorizer, which makes a SunburstPaletteColorizer and, if SkinProvider.IsSkinActive is true, assigns Palette.GetSkinPalette(SkinProvider) to it. That is a snapshot of the skin at construction. UpdateColorizer never asks the skin provider again; it only calls UpdateDefaults on whatever colorizerBase holds. The inner sunburst element calls UpdateColorizer, probably as part of reacting to look and feel changes, so that is the natural moment to re-read the skin. I still have to confirm that every skin change arrives there.

Two situations go wrong. In the first the default colorizer is in use and the skin changes. UpdateDefaults may refresh some colours, but nothing in this method assigns a new palette, and I should check that UpdateDefaults does not already do so for a palette colorizer. In the second a user colorizer is in use. Then colorizerBase is not the default colorizer, so the default gets no attention at all, and a later reset probably brings it back with colours from a skin that is long gone.

Take a control created under skin A, whose palette is P1, and then switched to skin B, whose palette is P2. Under the present lines the constructor assigns P1, and UpdateColorizer after the switch leaves the assignment alone, so the default colorizer still holds P1. With the new lines UpdateColorizer first refreshes the default palette: the colorizer still holds P1, which is what the controller last applied, so P2 is fetched and assigned. The same happens if a gradient or other colorizer is current during the switch, because the refresh works on defaultColorizer and not on colorizerBase.

The simplest alternative is to build a fresh default colorizer on every update. I reject it because the default instance is handed to users through the Colorizer property on the inner element. Replacing it would drop any settings they made on it and leave them holding an object the control no longer uses. Refreshing only at reset time is also too little, since it would miss the case where the default is the current colorizer. Keeping one instance and moving its palette covers both.

The refresh must not trample a palette the user chose. The controller therefore remembers the palette it applied last and compares it by reference with what the colorizer holds now. If a user assigns palette U to the default colorizer, the comparison finds U against P1 and the refresh backs off, so U stays, just as it does today. The limit is in-place editing: if someone alters the colours inside P1 itself, the reference still matches and the next update replaces it. Detecting that would need a content comparison that I have no basis for here, and the task accepts the loss.

Turning skinning off needs its own answer. Today an inactive skin at construction leaves the colorizer's own palette in place, so I record that palette before anything is applied and go back to it whenever IsSkinActive is false. For a control created under skin A and then switched to no skin, the present lines keep P1, while the new ones restore the recorded palette. If that recorded value happens to be null, putting it back should simply return the property to its unset state, which is worth a quick check against the setter.

Construction must give the same result as before, so it applies the palette directly, without the user-assignment test. With an active skin the skin palette is assigned; without one the wanted palette is the very reference just recorded, and the apply step returns without touching the property. After assigning, I read the property back instead of remembering the value I passed in, so that a setter that stores a copy does not make the controller mistake its own palette for the user's.

Notification is the delicate part. Assigning Palette probably raises ColorizerChanged, and OnColorizerChanged answers every such event with ProcessChanged(UpdateType.Appearance). If that update leads back into UpdateColorizer, and GetSkinPalette creates a new object per call, the two could chase each other without end. A flag set around the assignment makes OnColorizerChanged ignore events caused by the refresh, and it is cleared in a finally block so a throwing setter cannot silence the handler for good.

Swallowing that event rests on an assumption: whoever calls UpdateColorizer goes on to colour and redraw the control anyway. That is probably so for a skin change, but it needs checking at the call in the inner element. Changes made by users still go through the handler as they do now, because the flag is false outside the refresh. The refresh runs before UpdateDefaults, so any defaults derived from the palette see the new one. The header comment says each ColorizerChanged event becomes an update, which stops being true, so it has to mention the exception.

Tests should use a skin provider whose active flag and palette can be switched. They should pin down that UpdateColorizer moves the default colorizer from P1 to P2, both while it is current and while another colorizer is; that an assigned U survives; and that switching skinning off restores the initial palette. One more should check that a refresh raises no appearance update through the handler while a user's palette assignment on the current default colorizer still does.

@@ -1,7 +1,9 @@
 /*
  * Holds the current sunburst colorizer and applies it to items. It starts with a palette colorizer
- * built at construction and takes ownership of colorizers derived from SunburstColorizerBase. Each
- * ColorizerChanged event becomes an Appearance update. ColorizeItems either hands the items to a
+ * built at construction, whose palette follows the skin until another palette is assigned to it,
+ * and takes ownership of colorizers derived from SunburstColorizerBase. Each ColorizerChanged event
+ * becomes an Appearance update, except for those caused by the controller's own refresh of the
+ * default palette. ColorizeItems either hands the items to a
  * ColorizerControllerBehavior, with this controller as the color source, or resets their colors.
  */
 using System;
@@ -15,6 +17,11 @@
 		private readonly ColorizerControllerBehavior behavior = new ColorizerControllerBehavior();
 		private ISunburstColorizer colorizer;
 		private SunburstColorizerBase colorizerBase;
+		// The palette the default colorizer has before any skin is applied.
+		private readonly Palette initialPalette;
+		// The palette this controller gave to the default colorizer last.
+		private Palette appliedPalette;
+		private bool isDefaultPaletteUpdating;
 
 		/// <summary>
 		/// Owner must be an IHierarchicalControlSkinProvider; the constructor already reads it when
@@ -34,7 +41,10 @@
 		}
 		public SunburstColorizerController(HierarchicalElement innerControl)
 			: base(innerControl) {
-			defaultColorizer = CreateDefaultColorizer();
+			defaultColorizer = new SunburstPaletteColorizer();
+			initialPalette = defaultColorizer.Palette;
+			appliedPalette = initialPalette;
+			ApplyDefaultPalette();
 			SetColorizer(defaultColorizer);
 		}
 		Color IColorizerController.GetItemColor(IColorizerElement item, int groupLevel, int maxGroupLevel, int groupIndex, int index, int itemCount, double minValue, double maxValue) {
@@ -43,6 +53,9 @@
 			return colorizer.GetItemColor((DevExpress.TreeMap.ISunburstItem)item.Item, new SunburstItemGroupInfo(groupLevel, maxGroupLevel, groupIndex, index, itemCount, minValue, maxValue));
 		}
 		void OnColorizerChanged(object sender, ColorizerChangedEventArgs e) {
+			// The palette refresh is part of an update that is already running, so it must not
+			// start another one.
+			if (isDefaultPaletteUpdating) return;
 			ProcessChanged(UpdateType.Appearance);
 		}
 		void SetColorizer(ISunburstColorizer value) {
@@ -53,12 +66,29 @@
 				ElementHelper.ChangeOwner(this, colorizerBase);
 			colorizer.ColorizerChanged += OnColorizerChanged;
 		}
-		SunburstPaletteColorizer CreateDefaultColorizer() {
-			SunburstPaletteColorizer colorizer = new SunburstPaletteColorizer();
-			// Without an active skin, the palette is left as the colorizer's own default.
-			if(SkinProvider.IsSkinActive)
-				colorizer.Palette = Palette.GetSkinPalette(SkinProvider);
-			return colorizer;
+		Palette GetActualDefaultPalette() {
+			// Without an active skin, the palette is the colorizer's own default.
+			if (SkinProvider.IsSkinActive)
+				return Palette.GetSkinPalette(SkinProvider);
+			return initialPalette;
+		}
+		void ApplyDefaultPalette() {
+			Palette palette = GetActualDefaultPalette();
+			if (object.ReferenceEquals(palette, appliedPalette)) return;
+			isDefaultPaletteUpdating = true;
+			try {
+				defaultColorizer.Palette = palette;
+				appliedPalette = defaultColorizer.Palette;
+			}
+			finally {
+				isDefaultPaletteUpdating = false;
+			}
+		}
+		void UpdateDefaultPalette() {
+			if (isDefaultPaletteUpdating) return;
+			// A different instance means that the user has assigned a palette, which is kept.
+			if (!object.ReferenceEquals(defaultColorizer.Palette, appliedPalette)) return;
+			ApplyDefaultPalette();
 		}
 		protected internal override IHierarchicalControlSkinProvider GetSkinProvider() {
 			return SkinProvider;
@@ -67,6 +97,9 @@
 			throw new NotSupportedException();
 		}
 		public void UpdateColorizer() {
+			// The default colorizer is refreshed even while another one is in use, so that it
+			// matches the skin when it is restored.
+			UpdateDefaultPalette();
 			if (colorizerBase != null)
 				colorizerBase.UpdateDefaults();
 		}
